The chip stack on a group bet spot always takes the sprite of whichever chip is selected in the chip bar when the spot's total changes. If a player bets with one chip, switches to another, and then undoes, the remaining stack shows the newly selected chip rather than the one actually left on the spot. Designers should be able to choose per spot, in the inspector, how the stack's picture is chosen. The options are the current behaviour, the chip that placed the latest remaining step (restored on undo), or the chip that best matches the spot's total. The current behaviour stays the default.

Today `valueUpdates` chooses the stack's sprite with one loop. It walks `gameS.betChipsController.betChips` and copies the sprite of the entry whose `chips` equals `curSelectedChip`. The comment above it states this plainly: the stack shows the sprite of the chip currently selected. If nothing matches, the `Image` keeps whatever sprite it had. This runs on every change to a total above zero, whether the change comes from a fresh bet, a server-restored bet (`initBet`) or an undo (`undo` true, which `OnUndo` passes).

The undo path is where this looks wrong. `OnUndo` pops the last increment from `betHistory`, lowers `lastBet`, and calls `valueUpdates(chip, true)`. The sprite is then rebuilt from the chip bar's current selection, not from anything tied to what remains on the spot. Take an example. A player places 10 with the 10 chip selected, switches to the 100 chip and places again. The total is 110, `betHistory` holds 10 and 100, and the stack shows the 100 sprite. A right-click undo brings the total back to 10, but the stack still shows the 100 sprite because that chip is still selected. The number on the stack says 10 while the picture says 100.

I don't want to simply replace the behaviour. Other tables or designers may rely on the stack following the selection, since it gives immediate feedback about which chip the next click adds. So I am adding a per-spot inspector option, a new public enum `StackSpriteMode` with a public field `stackSpriteMode` defaulting to `SelectedChip`. Spots already placed in scenes, and spots built in code like the roulette table setup that only assigns `_groupBetTypes`, keep exactly what they do today. Nothing a caller passes changes: `valueUpdates(chip, false, initBet)`, `valueUpdates(chip)` and `OnUndo(chip)` keep their signatures, and `seat`, `ConnectButtons` and `_groupBetTypes` are untouched.

The second mode, `LastPlacedChip`, needs memory. It keeps a `LinkedList<Sprite>` named `spriteHistory` that runs parallel to `betHistory`. Whenever `valueUpdates` records an increment (the `!undo` branch), it also records the sprite of the chip selected at that moment. `OnUndo` removes the last entry from both lists, so the list's tail describes the newest step still on the spot. `Clear` empties it next to `betHistory.Clear()`, so both lists always reset together. With this mode the example above goes differently: after the undo, `spriteHistory` holds only the 10 sprite and the stack shows it.

I record the sprite even when it is null, meaning the selection matched no bar entry. That keeps the two lists the same length, so a single `RemoveLast` on each in `OnUndo` stays correct. When the tail is null, or the list is empty, the mode falls back to the selected chip's sprite. If that is also null, the null check in `valueUpdates` leaves the current sprite alone, as today.

The third mode, `TotalValue`, takes the largest bar chip whose value does not exceed the spot's total. It falls back to the smallest chip when the total is below every chip. Suppose the bar held 5, 25 and 100. A total of 60 would show the 25 chip, a total of 3 would show the 5 chip, and a total of 100 would show the 100 chip. This mode also covers increments the player never placed with one chip, such as a doubled or repeated bet. In `LastPlacedChip` those steps simply record whatever chip happens to be selected, which is no worse than today.

I compare bar entries only by index and through the same `.chips` member the file already compares with `==`. `<=`, `<` and `>` are used only on that member and the int total. I never store the value in a local of a guessed type, so the helper does not depend on the exact numeric type of `chips` beyond it being comparable to an int. That is probably an int, given how it sits next to `curSelectedChip`.

The old loop moves into a helper, `SelectedChipSprite`, with its semantics kept exactly: it scans the whole bar and the last matching entry wins. `StackSprite(chip)` dispatches on the mode. `valueUpdates` then only assigns the result when it is not null, which keeps today's "leave the sprite unchanged on no match" behaviour. The comment above the assignment that claimed the stack always shows the selected chip would become false, so it is rewritten to point at the inspector option.

Ordering inside `valueUpdates` matters. The sprite for a new step has to be pushed before the stack sprite is chosen, or `LastPlacedChip` would show the previous step's chip after a fresh bet. So the push sits in the `!undo` block, right after `betHistory.AddLast` and `lastBet = chip`, and before the sprite is picked. On the undo path nothing is pushed, and `OnUndo` has already popped before calling `valueUpdates`, so the tail is the step that remains.

There are some edge cases. When `OnUndo` brings the total to zero, `valueUpdates` goes to `Clear()`, which now empties `spriteHistory` too. `OnUndo` then sees an empty `betHistory` and calls `Clear()` again, which is harmless for the new list. `OnUndo` still calls `betHistory.RemoveLast()` unguarded, as it does now. I don't change that, but I guard the parallel `RemoveLast` with a count check. A spot whose history was cleared with `dontClear` would throw from `betHistory.RemoveLast()` before the new list is reached, as it does now.

The `initBet` path deserves a thought. When the server restores bets, `valueUpdates(chip, false, initBet)` records an increment with the currently selected chip's sprite, exactly as `betHistory` records the increment today. The restored stack in `LastPlacedChip` therefore looks like `SelectedChip` until the player adds or undoes steps. That is acceptable, since the client has no record of which chip placed a restored bet. `TotalValue` gives a sensible picture straight away in that case.

No protocol or server request changes. `SendGroupBetRequest` and `SendClearSingleBetRequest` get the same arguments, and `betHistory.Last()` still supplies the undo amount. The new list only affects what the spot draws. `groupBetDict` handling in `Clear` and `OnUndo` stays as it is.

A test should pin down several things. In `SelectedChip` mode the sprite after each `valueUpdates` equals the selected bar chip's sprite, including after undo. In `LastPlacedChip` mode, betting 10 with chip A then 100 more with chip B, then calling `OnUndo(10)`, leaves chip A's sprite on the stack. In `TotalValue` mode the chosen sprite is the largest bar chip not above the total, and the smallest chip when the total is below all of them. After `Clear`, a new bet starts from an empty sprite history, so the first undo of the new bet reverts to nothing stale. A total of zero or less still clears the spot in every mode.

@@ -18,6 +18,19 @@
             Connecter, R1, R2, R3, C1, C2, C3, FH, SH, EVEN, ODD, RED, BLACK, BetButton
         }
 
+        /// <summary>
+        /// How the stack on this spot picks its chip sprite.
+        /// </summary>
+        public enum StackSpriteMode
+        {
+            // the chip selected in the chip bar when the total changes
+            SelectedChip,
+            // the chip that placed the latest step still on the spot; an undo brings back the one before
+            LastPlacedChip,
+            // the largest chip whose value does not exceed the spot's total (the smallest chip below that)
+            TotalValue
+        }
+
         private GameR4 gameS { get { return GetComponentInParent<GameR4>(); } }
         public string[] ConnectButtons;
         public GroupBetType _groupBetTypes;
@@ -26,6 +39,9 @@
         // the stack on this spot: a copy of betChipPrefab whose first child's Text shows the total
         private GameObject chipV;
         private LinkedList<int> betHistory = new LinkedList<int>();
+        public StackSpriteMode stackSpriteMode = StackSpriteMode.SelectedChip;
+        // sprite of the chip selected for each step in betHistory, kept the same length
+        private LinkedList<Sprite> spriteHistory = new LinkedList<Sprite>();
 
         private void Start()
         {
@@ -113,6 +129,7 @@
                 gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, false);
             }
             betHistory.Clear();
+            spriteHistory.Clear();
             lastBet = 0;
         }
 
@@ -123,6 +140,8 @@
         {
             int val = betHistory.LastOrDefault();
             betHistory.RemoveLast();
+            if (spriteHistory.Count > 0)
+                spriteHistory.RemoveLast();
             lastBet -= val;
             valueUpdates(chip, true);
             if (betHistory.Count <= 0)
@@ -144,14 +163,13 @@
                     // Stores the increment: totals 10 then 25 give history 10, 15.
                     betHistory.AddLast(chip - lastBet);
                     lastBet = chip;
+                    spriteHistory.AddLast(SelectedChipSprite());
                 }
 
-                // The stack shows the sprite of the chip currently selected.
-                for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
-                {
-                    if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
-                        chipV.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                }
+                // stackSpriteMode decides the sprite; with no match the stack keeps its sprite.
+                Sprite sprite = StackSprite(chip);
+                if (sprite != null)
+                    chipV.GetComponent<Image>().sprite = sprite;
 
                 if (!initBet)
                 {
@@ -167,6 +185,58 @@
                 Clear();
         }
 
+        /// <summary>
+        /// Sprite of the chip selected in the chip bar, or null when none matches.
+        /// </summary>
+        private Sprite SelectedChipSprite()
+        {
+            Sprite sprite = null;
+            for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+            {
+                if (gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].chips)
+                    sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Sprite of the largest chip not above total, or of the smallest chip when total is below them all.
+        /// </summary>
+        private Sprite TotalValueSprite(int total)
+        {
+            var bar = gameS.betChipsController.betChips;
+            int best = -1;
+            int smallest = -1;
+            for (int i = 0; i < bar.Length; i++)
+            {
+                if (smallest < 0 || bar[i].chips < bar[smallest].chips)
+                    smallest = i;
+                if (bar[i].chips <= total && (best < 0 || bar[i].chips > bar[best].chips))
+                    best = i;
+            }
+            if (best < 0)
+                best = smallest;
+            return best < 0 ? null : bar[best].GetComponent<Image>().sprite;
+        }
+
+        /// <summary>
+        /// Sprite for the stack showing chip as total, following stackSpriteMode.
+        /// </summary>
+        private Sprite StackSprite(int chip)
+        {
+            switch (stackSpriteMode)
+            {
+                case StackSpriteMode.LastPlacedChip:
+                    if (spriteHistory.Count > 0 && spriteHistory.Last.Value != null)
+                        return spriteHistory.Last.Value;
+                    return SelectedChipSprite();
+                case StackSpriteMode.TotalValue:
+                    return TotalValueSprite(chip);
+                default:
+                    return SelectedChipSprite();
+            }
+        }
+
         private void OnDestroy()
         {
             GameR4.grpButtons.Remove(this);
